The account searches by name with and without types treat the typed name as one unbroken piece of text. Someone who types "Cash Bank" does not find "Cash at Bank" or "Bank Cash", and a stray or doubled space can hide the account too. With a long chart of accounts, people remember words rather than exact wording. Both searches should find every account whose name contains all the typed words, in any order. A single word must keep finding what it finds today. Text made only of spaces should count as no name at all.

Both typed searches handle the name in the same way today. If `filter.Name` is not null or empty, they add one `IsLike` restriction on `Name` with `MatchMode.Anywhere`. That wraps the whole text in wildcards, so the name has to contain the text exactly as typed, including its spaces and word order. This suits a single word or a fragment, but it fails as soon as someone types two words that are not adjacent in the account name.

Take the text "Cash Bank" and an account called "Cash at Bank". The present restriction is effectively LIKE '%Cash Bank%', which does not match, because "at" stands between the two words. "Bank Cash" fails as well, because the order differs. If I apply one restriction per word, the query asks for LIKE '%Cash%' and LIKE '%Bank%', and both accounts match. "Cash" alone gives LIKE '%Cash%' before and after, so one-word searches keep their results.

A smaller step would be to replace the spaces with a percent sign inside the one pattern. That would find "Cash at Bank", but it would still miss "Bank Cash", since a single pattern fixes the order. Matching any of the words instead of all of them would go too far the other way: each extra word would widen the result, while people add words to narrow it. Separate restrictions joined by AND give the behaviour I want, and `AndRestrictionOn` already combines that way in these methods.

The two methods hold identical name blocks, so I put the splitting in one private helper that takes the query and the text, and both methods call it. This keeps the two searches from drifting apart in how they read the same text. The helper needs the `IQueryOver` type in its signature, which calls for the `NHibernate` namespace next to `NHibernate.Criterion`. The public signatures stay as they are, and the container registers this class for `IChartOfAccountRepository`, so that registration still compiles without any work elsewhere.

Spaces need some care. `Split` without arguments breaks on any white space, but it returns empty strings for leading, trailing and doubled spaces. For "  Cash " the present pattern keeps those spaces and misses an account named plainly "Cash"; the helper drops the empty pieces and searches for "Cash". I also apply `Distinct`, so "Cash Cash" produces one restriction rather than two equal ones.

Text made only of spaces changes meaning. At present " " passes the `IsNullOrEmpty` check and keeps only names that contain a space, which is hardly what anyone intends. The helper returns early for it, so no name restriction is added, just as for null or empty text. The type lists are still applied afterwards in both methods.

For ordinary text the new result includes everything the old one did, because a name that contains the whole text also contains each of its words. It can contain more accounts, and since the searches page with `Skip` and `Take`, an account may land on a later page than before. I accept that as a direct consequence of finding more. Wildcard characters in the text still reach LIKE unescaped, as they do now. The one case that can behave differently is a bracket expression with a space inside it, on a database that supports such patterns, because the split cuts it in two.

Tests should pin down that "Cash Bank" finds "Cash at Bank" and "Bank Cash" but not "Cash Office", in both searches. They should also check that a single word inside a longer word still matches, that surrounding spaces make no difference, and that " " returns the same accounts as an empty name. One case that combines two words with a type list would show that the word restrictions and the type restrictions both hold. The header comment describes the name text only as optional, so I extend it to say how these two searches read it.

@@ -2,9 +2,11 @@
  * Queries the chart of accounts and returns short-info DTOs built by JsonObject. Most searches run
  * synchronously on DataProvider.Session and page with the filter's Skip and Take. The searches
  * take optional name text and two type lists, AccountType and DefaultForType values. They either
- * keep accounts matching those lists or exclude them. RemoteId lookup is asynchronous and returns
- * entities.
+ * keep accounts matching those lists or exclude them. SearchByNameWithType and
+ * SearchByNameWithoutType split the name text into words and keep accounts whose name contains
+ * all of them. RemoteId lookup is asynchronous and returns entities.
  */
+using NHibernate;
 using NHibernate.Criterion;
 using OMS.Client.Data.Core;
 using OMS.Client.Data.Entities;
@@ -65,10 +67,7 @@
         {
             var query = DataProvider.Session.QueryOver<ChartOfAccountEntity>();
 
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                query.AndRestrictionOn(x => x.Name).IsLike(filter.Name, matchMode: MatchMode.Anywhere);
-            }
+            RestrictToNameWords(query, filter.Name);
 
             // With both lists given, extended search matches either list and normal search must
             // match both. With Types {A} and ChartOfAccountTypes {B}, extended keeps accounts of
@@ -122,10 +121,7 @@
         {
             var query = DataProvider.Session.QueryOver<ChartOfAccountEntity>();
 
-            if (!string.IsNullOrEmpty(filter.Name))
-            {
-                query.AndRestrictionOn(x => x.Name).IsLike(filter.Name, matchMode: MatchMode.Anywhere);
-            }
+            RestrictToNameWords(query, filter.Name);
 
             // Here the lists exclude: accounts whose AccountType is in Types are dropped.
             if (filter.Types?.Count > 0)
@@ -160,5 +156,27 @@
 
             return query.ListAsync();
         }
+
+        /// <summary>
+        /// Keeps accounts whose Name contains every word of the text, in any order. A word may also
+        /// match inside a longer one. Null, empty or white-space text adds no restriction.
+        /// </summary>
+        private static void RestrictToNameWords(IQueryOver<ChartOfAccountEntity, ChartOfAccountEntity> query, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Split without arguments breaks on any white space. It returns empty strings for
+            // leading, trailing and doubled spaces, which are not words to search for.
+            var words = text.Split().Where(x => x.Length > 0).Distinct();
+
+            foreach (var word in words)
+            {
+                // Each restriction is combined with the earlier ones by AND.
+                query.AndRestrictionOn(x => x.Name).IsLike(word, matchMode: MatchMode.Anywhere);
+            }
+        }
     }
 }
